On the supplier payments additional filters, once someone picks an item in one of the three custom list boxes, the panel gives them no way of its own to take that pick back. If a box starts out with nothing chosen, an accidental pick keeps narrowing the report until the user starts over. Pressing Delete while one of these boxes has the focus should return that box alone to what it showed when its list was first filled. The other two boxes, other key combinations and the way the chosen values reach the report should stay as they are.

The constructor of this panel only calls InitializeComponent, and CustomizableRoutine only builds three CustomListBind entries and hands them to LoadCustomLists. Nothing in either place records what the combos hold after loading, and nothing reacts to input on them. So the panel knows how to fill cmbCustom1, cmbCustom2 and cmbCustom3, but has no notion of a starting state to go back to.

That matters because of how a plain WPF combo box behaves. If it starts with no selection and is not editable, the arrow keys and the mouse move the user from one item to another, but never back to no item. Unless the loaded list happens to contain a blank entry, the first pick is a one-way step. The three picks are mapped to CustomListDesc1, CustomListDesc2 and CustomListDesc3 through the MappingKeys values, so a stray pick most likely ends up as a real restriction on the report.

The simplest idea would be to set SelectedItem to null on Delete. I don't want to rely on that, because LoadCustomLists may well preselect something such as an entry meaning every value, and how it treats the selection still has to be checked. Forcing null would then put the box into a state it never had when the panel opened. Remembering whatever each combo holds straight after the load, and restoring exactly that, is right in both cases and needs no knowledge of the helper. If the helper turned out to fill the lists later, asynchronously, the remembered value would be taken too early; the synchronous look of the call makes that unlikely, but it is worth confirming.

The remembered items belong in CustomizableRoutine, right after the load, since the summary there says the constructor is too early for initialising custom controls. Hooking the key event is different: it touches no list content and only needs the combos to exist, which they do once InitializeComponent returns. Doing it in the constructor also means each combo gets exactly one handler, even if CustomizableRoutine were to run more than once. In that case the remembered items are simply taken again after the new load. Before the first load they are null, so Delete would just leave a combo without a selection.

I choose KeyDown rather than PreviewKeyDown on purpose. The preview event arrives at the combo before any inner text box sees the key, so if one of these combos were editable, Delete would stop working for deleting characters. With the bubbling event the inner text box gets its turn first and normally marks the key as handled, so my handler stays out of the way. On a non-editable combo Delete has no built-in meaning, so nothing is taken away from the user.

The handler acts only on Delete without modifiers. Shift+Delete and Ctrl+Delete have other customary meanings, and every other key has to pass through untouched so that arrow navigation and type-to-select keep working; the early return leaves the event unhandled for all of those. One handler serves all three combos and uses the sender to decide which one to restore, so the other two keep their picks. After a restore it marks the event as handled, so no parent window reacts to the same key press.

Take a first list holding North and South where nothing is selected after loading. The user picks South and presses Delete. Today cmbCustom1.SelectedItem is still South afterwards, because nothing listens for the key. With the change, the remembered item is null, SelectedItem becomes null, and the combo is back to having no selection, while whatever is picked in cmbCustom2 and cmbCustom3 stays.

Now suppose the load leaves All selected in the second list and the user changes it to South. Today Delete again leaves South in place. With the change, the remembered item is All, so cmbCustom2.SelectedItem goes back to All rather than to null. Pressing Delete a second time assigns All again, which changes nothing. The handler assigns SelectedItem and nothing else, so the CustomList1 property and the other mapped ones need no work, and neither does the filter class that uses the MappingKeys values.

A test should pin down four things: Delete restores the state after loading both when that state is null and when it is a preselected item; only the focused combo changes; Delete with a modifier leaves the pick alone; and a different key is not marked as handled. The opening comment of the file describes what the panel does, so it should mention the key as well. I leave out a tooltip, because its text would probably need translating and that belongs with the markup.

@@ -3,9 +3,11 @@
  * combo boxes. Each combo is exposed as a string property with a MappingKeys key for field
  * mapping. The lists are filled in CustomizableRoutine rather than in the constructor, through
  * FilterViewHelper, which receives each label and combo pair with its index. ValidateView accepts
- * every view index.
+ * every view index. Pressing Delete on a combo puts back the item it held right after the lists
+ * were filled.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
 using VALNEVIK.Huxley.RF.Core.Presentation.ViewModels.AdditionalFilters;
 
@@ -22,12 +24,28 @@
             CustomList2,
             CustomList3
         }
+
+        #region Fields
+
+        // The item each combo holds right after its list is filled. Null until CustomizableRoutine
+        // has run, or when loading leaves the combo without a selection.
+        private object initialCustomItem1;
+        private object initialCustomItem2;
+        private object initialCustomItem3;
+        #endregion
+
         #region Constructors
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SupplierPaymentsAdditionalFilterView()
         {
             InitializeComponent();
+
+            // KeyDown rather than PreviewKeyDown, so that an editable combo can still use Delete
+            // for its text.
+            cmbCustom1.KeyDown += CustomListKeyDown;
+            cmbCustom2.KeyDown += CustomListKeyDown;
+            cmbCustom3.KeyDown += CustomListKeyDown;
         }
         #endregion
 
@@ -51,11 +69,46 @@
 
             // The count of 3 matches the three entries in customListBind.
             helper.LoadCustomLists(customListBind, 3);
+
+            // Loading may or may not preselect an item, so keep whatever each combo holds now.
+            initialCustomItem1 = cmbCustom1.SelectedItem;
+            initialCustomItem2 = cmbCustom2.SelectedItem;
+            initialCustomItem3 = cmbCustom3.SelectedItem;
         }
 
         public override bool ValidateView(int viewIndex)
         {
             return true;
+        }
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Puts the focused custom list combo back to its initial item when Delete is pressed
+        /// without modifiers. All other keys are left to the combo.
+        /// </summary>
+        private void CustomListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, cmbCustom1))
+            {
+                cmbCustom1.SelectedItem = initialCustomItem1;
+            }
+            else if (ReferenceEquals(sender, cmbCustom2))
+            {
+                cmbCustom2.SelectedItem = initialCustomItem2;
+            }
+            else
+            {
+                cmbCustom3.SelectedItem = initialCustomItem3;
+            }
+
+            e.Handled = true;
         }
         #endregion
 
